The rate-this-app prompt is either on or off. PopupRateQUestion depends only on the server-provided override being "1", so a user who is not ready to rate has no way to say "ask me later". The prompt keeps coming back until they rate. We want the user to be able to put the question off for a chosen span of time. The postponement should be remembered across runs and should lapse on its own. Screens bound to whether the prompt should show also need to refresh when the server override changes.

Today PopupRateQUestion is a computed property with no setter. It returns true exactly when PopUpRateQuestionOverride equals "1". That override is server-tagged, with "1" as its fallback, so on a fresh install the prompt is on. Nothing in the file records the user's answer except Rated. Rated is a plain flag meant for the moment the rating page has actually been opened. So "not now" has nowhere to live, and whatever shows the prompt sees true again on the next read.

The need is a remembered deadline, and the natural shape is another stored property beside Rated. I'll call it RateQuestionSnoozedUntil. It is a DateTime read through ConfigInfra.GetWithDefault with DateTime.MinValue as the fallback, written only when it differs, and it raises PropertyChanged for itself. That is the same pattern LastRun already uses for a stored time, so the store evidently handles DateTime values. A bare DateTime suits this better than a counter of declined prompts or a boolean. The postponement has to lapse by itself, and a deadline compared against the clock does that without any background work.

PopupRateQUestion becomes the override check AND DateTime.UtcNow >= RateQuestionSnoozedUntil. MinValue is the default, so an install that never snoozes behaves exactly as today. The override alone decides, and null, empty or any text other than "1" still turns the prompt off. I use UtcNow both when writing the deadline and when comparing it. A user crossing time zones or a DST change then cannot stretch or shrink the snooze. DateTime comparison works on ticks, so even if the store does not keep the Kind, the values stay consistent as long as both sides come from UtcNow. That is probably the case, but it should be checked against how ConfigInfra round-trips LastRun.

Callers get a small method, SnoozeRateQuestion(TimeSpan). It sets the deadline to UtcNow plus the span. A zero or negative span resets the deadline to MinValue, which clears any earlier snooze. A public settable property alone would also work, but then every caller would do its own clock arithmetic and might mix local and UTC time. The method keeps that in one place. The property stays public so a settings screen can show when the prompt will return.

Since PopupRateQUestion can now change while the app runs, bindings on it should hear about it. The snooze setter therefore raises "PopupRateQUestion" along with its own name, the same way the ProductPageViews setter raises ShowProductPage. The other input, PopUpRateQuestionOverride, raises nothing today, like every server-tagged setter. A server push that switches the prompt off would leave a bound view stale. So that one setter also raises "PopupRateQUestion" when it really writes. It still raises nothing under its own name, so the other server-tagged setters keep their behaviour. The comment there claims the setter raises no PropertyChanged, and it has to be reworded. The part about equal values leaving the key unset stays true, because the new notification sits inside the existing inequality check.

One edge I accept: time passing by itself raises no event. A view that stays open across the deadline only sees the prompt return on its next read of PopupRateQUestion. That matches how the prompt is probably checked, at startup or on navigation. Adding a timer to the config class would be out of place. Rated is untouched. A user who snoozes and later rates still has Rated true, and whatever decides to open the rating page keeps consulting that flag as before.

Some worked values. With the override "1" and nothing stored for the snooze, the getter compares against MinValue and returns true, as today. A user snoozes for seven days at time T, which stores T+7d. A read at T+1d gives true under the present lines but false under the new ones. A read at T+8d gives true under both. With the override "0", every case stays false whatever the snooze holds. Calling SnoozeRateQuestion(TimeSpan.Zero) after a snooze stores MinValue again and brings the prompt straight back.

A test should pin down several things. The default read still follows the override. A future deadline hides the prompt even when the override is "1", and a past deadline does not. A non-positive span resets the deadline to MinValue. Setting the snooze raises both "RateQuestionSnoozedUntil" and "PopupRateQUestion". Changing the override raises "PopupRateQUestion", while writing the value it already has raises nothing.

@@ -53,6 +53,23 @@
             }
         }
 
+        public DateTime RateQuestionSnoozedUntil
+        {
+            // DateTime.MinValue, the default, means the rate question has not been put off.
+            // Values are UTC; PopupRateQUestion stays false until DateTime.UtcNow reaches this.
+            get { return ConfigInfra.GetWithDefault("RateQuestionSnoozedUntil", DateTime.MinValue); }
+            set
+            {
+                if (RateQuestionSnoozedUntil != value)
+                {
+                    ConfigInfra.Set("RateQuestionSnoozedUntil", value);
+                    NotifyPropertyChanged("RateQuestionSnoozedUntil");
+                    // PopupRateQUestion is derived from this deadline, so it is raised as well.
+                    NotifyPropertyChanged("PopupRateQUestion");
+                }
+            }
+        }
+
         [ServerConfigProperty("AllowRateQuestionOverride", "1")]
         public string PopUpRateQuestionOverride
         {
@@ -61,12 +78,15 @@
             get { return ConfigInfra.GetWithDefault<string>("PopUpRateQuestionOverride", ValueFromServerAttribute("PopUpRateQuestionOverride")); }
             set
             {
-                // This setter, like every server-tagged setter below, raises no PropertyChanged.
+                // This setter raises nothing under its own name, like every server-tagged setter
+                // below, but it raises PopupRateQUestion, which is derived from it.
                 // Writing a value equal to the current one, including the server default, stores
-                // nothing, so the key stays unset and reads keep following the fallback.
+                // nothing and raises nothing, so the key stays unset and reads keep following the
+                // fallback.
                 if (PopUpRateQuestionOverride != value)
                 {
                     ConfigInfra.Set("PopUpRateQuestionOverride", value);
+                    NotifyPropertyChanged("PopupRateQUestion");
                 }
             }
         }
@@ -90,8 +110,16 @@
         public bool PopupRateQUestion
         {
             // Only the exact string "1" turns the prompt on; null, empty or any other text turns
-            // it off.
-            get { return PopUpRateQuestionOverride == "1"; }
+            // it off. Even when it is on, the prompt stays hidden until RateQuestionSnoozedUntil
+            // has passed. Time passing alone raises no PropertyChanged.
+            get { return PopUpRateQuestionOverride == "1" && DateTime.UtcNow >= RateQuestionSnoozedUntil; }
+        }
+
+        public void SnoozeRateQuestion(TimeSpan delay)
+        {
+            // Puts the rate question off for the given span from now. A zero or negative span
+            // clears any earlier snooze so the question can show again at once.
+            RateQuestionSnoozedUntil = delay > TimeSpan.Zero ? DateTime.UtcNow + delay : DateTime.MinValue;
         }
 
 		protected override string GetInstallId()
